The keypad repeats the same recipe for every text key: create it, label it, attach its touch effect, register it so that disabling the grid reaches it, and place it in a cell. The digit, delete and both clear keys each spell this out, in varying order, and cell positions are bare numbers. A key that misses one step would look fine but stay active on a disabled keypad. Please rework the construction so the recipe, the grid shape and the fingerprint visibility rules are each stated once. Layout, labels, commands and fingerprint behaviour must stay as they are.

The constructor builds four kinds of text key: the ten digits, the delete key, the clear key, and a second clear key for fingerprint mode. Each needs a PinButton made from the style, a text, a touch effect with the two style colours and a command, an entry in _buttons, and a cell in Children. Those steps are written out four times, once inside the digit loop and three times by hand below it.

The copies already differ in order. The delete key goes into _buttons before it gets its touch effect, while the first clear key gets the effect first. The second clear key has a visibility binding between its effect and its registration. None of this is wrong today, but a reader has to compare the blocks to learn that the differences mean nothing, and anyone adding a key has to pick one of them to copy.

The step that matters most is the entry in _buttons. The property handler forwards IsEnabled by walking that list and nothing else. A key placed in Children but left out of the list would be drawn and would respond normally, and the gap would only show when the grid is disabled and that one key is never told. I want registering and placing a text key to be a single action, so that this mistake is hard to make.

So I put the whole recipe into one private method, AddKey, which takes the style, the text, the command, and the column and row, and returns the new PinButton. It returns the key because three callers still need it afterwards for their visibility binding. The digit loop ignores the result. The column comes before the row, matching the order that Children.Add already uses here, so the cell arguments read the same way as before.

The second piece of repetition is the shape of the grid. Seven nearly identical statements add four star rows and three star columns, and the same shape then reappears as the 3 in the digit arithmetic, as row 3 for the zero key, and as the pairs 2, 3 and 0, 3 in the bottom row. In (i - 1) / 3 the 3 is a column count, while in row = 3 it is the index of the last row. One literal stands for two different ideas.

I name these as ColumnCount, RowCount, RightColumn and BottomRow, deriving the last two from the first two. The definitions become two short loops, and the arithmetic divides by ColumnCount. I leave the left column as 0 and the zero key's column as 1: a constant for the first column would say little, and the centre column is written as a literal for only one key. The constants are there to explain the layout, not to suggest that the keypad can take any shape.

The digit positions are easy to check by hand. For i = 5 the present lines give row (5 - 1) / 3 = 1 and column (5 - 1) % 3 = 1, the centre key, and with ColumnCount equal to 3 the result is the same. For i = 0 the row is the literal 3 now and RowCount - 1, again 3, afterwards, with column 1 in both cases. For i = 9 both versions give row 2 and column 2.

The third repetition is visibility. When fingerprintBinding is not empty, delete and the first clear key are bound through IsNullConverter, and the fingerprint wrapper and the second clear key through NotNullConverter, all on the same path. Four long calls differ only in the target and in one word of the converter type. I give each rule its own small method, ShowWithoutFingerprint and ShowWithFingerprint, so the branch says which set a key belongs to and the converter choice lives in one spot per set.

I considered one method taking the converter as an argument, but the call sites would then still repeat the converter expression, which is exactly the part that is easy to mix up. I also considered a table of key descriptions walked by a loop. The digits come from arithmetic, delete and clear have their own commands, and two keys share one clearCommand, so such a table would need special cases and would be harder to read than direct calls.

The fingerprint key stays outside AddKey. It is an image button inside a PinButtonWrapper: the wrapper takes the cell and the visibility binding, while the inner button is the one listed for IsEnabled forwarding. Pushing that through a method meant for text keys would need extra parameters for a single caller. It does share the visibility rule, so ShowWithFingerprint accepts any View and the wrapper goes through it, and its cell uses BottomRow.

One ordering detail does move. The second clear key is currently bound before it enters Children, and with AddKey it is placed first and bound straight afterwards. Delete and the first clear key are already handled in that order today, and all of it happens inside the constructor, so I expect no visible difference. The order of the keys within Children stays digits, delete, clear, fingerprint wrapper, second clear key, which matters because the bottom corner cells hold stacked keys.

The public surface does not change. PinControl creates the keypad with new PinButtons(this, style, fingerprintBinding), and that constructor keeps its signature. The new members are all private. The labels are carried over character for character, including the space after the delete symbol, since dropping it would probably shift the glyph within its key. Both clear keys keep using the same Command instance.

A test should pin down the result rather than the helpers. With an empty binding path it should find twelve children, with 5 at column 1, row 1, zero at column 1, row 3, clear at column 0, row 3 and delete at column 2, row 3. With a path it should find fourteen, and a null or non-null bound value should show the matching pair in the corners. The most useful check sets IsEnabled to false on the grid and asserts that every text key follows, because that is the property this rework is meant to protect.

@@ -14,6 +14,12 @@
 
 namespace TelleTix.Views.PinLock {
     public class PinButtons : Grid {
+        // The shape of the keypad; every key position below is derived from it.
+        private const int ColumnCount = 3;
+        private const int RowCount = 4;
+        private const int RightColumn = ColumnCount - 1;
+        private const int BottomRow = RowCount - 1;
+
         /// <summary>
         /// Holds every key created here, including ones that may be hidden, and is used only to
         /// forward IsEnabled.
@@ -26,62 +32,46 @@
             ColumnSpacing = buttonSpace;
             // Four equal star rows and three equal star columns split the available space evenly
             // between the keys.
-            RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
-            RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
-            RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
-            RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            for(int i = 0; i < RowCount; i++) {
+                RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
+            }
+            for(int i = 0; i < ColumnCount; i++) {
+                ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            }
 
             for(int i = 0; i < 10; i++) {
                 // This is declared inside the loop so each command captures its own digit string;
                 // a closure over i would see the loop variable's final value, 10.
                 var no = i.ToString();
                 var cmd = new Command(() => pinControl.AddDigit(no));
-                var btn = new PinButton(style) {
-                    Text = no
-                };
-                btn.AddTouchEffect(style.ButtonBackgroundColor, style.ButtonPressedColor, cmd);
-                _buttons.Add(btn);
                 int row, column;
                 // Digits 1 to 9 fill rows 0 to 2 from left to right; for example, i = 5 gives row
                 // 4 / 3 = 1 and column 4 % 3 = 1, the centre key. 0 sits in row 3, column 1, below
                 // 8.
                 if(i == 0) {
-                    row = 3;
+                    row = BottomRow;
                     column = 1;
                 } else {
-                    row = (i - 1) / 3;
-                    column = (i - 1) % 3;
+                    row = (i - 1) / ColumnCount;
+                    column = (i - 1) % ColumnCount;
                 }
 
-                Children.Add(btn, column, row);
+                AddKey(style, no, cmd, column, row);
             }
 
             var deleteCommand = new Command(pinControl.RemoveDigit);
-            var deleteBtn = new PinButton(style) {
-                Text = "⌫ "
-            };
-            _buttons.Add(deleteBtn);
-            deleteBtn.AddTouchEffect(style.ButtonBackgroundColor, style.ButtonPressedColor, deleteCommand);
-            Children.Add(deleteBtn, 2, 3);
+            var deleteBtn = AddKey(style, "⌫ ", deleteCommand, RightColumn, BottomRow);
 
             var clearCommand = new Command(pinControl.Clear);
-            var clearBtn = new PinButton(style) {
-                Text = "✕"
-            };
-            clearBtn.AddTouchEffect(style.ButtonBackgroundColor, style.ButtonPressedColor, clearCommand);
-            _buttons.Add(clearBtn);
-            Children.Add(clearBtn, 0, 3);
+            var clearBtn = AddKey(style, "✕", clearCommand, 0, BottomRow);
 
             // Delete and clear use IsNullConverter on the binding path, while the fingerprint
             // wrapper and the second clear key use NotNullConverter on the same path, so the bound
             // value decides which pair is visible in the bottom cells.
             if (!string.IsNullOrEmpty(fingerprintBinding))
             {
-                deleteBtn.SetBinding(IsVisibleProperty, fingerprintBinding, converter: InstancedValueConverter<IsNullConverter>.Instance);
-                clearBtn.SetBinding(IsVisibleProperty, fingerprintBinding, converter: InstancedValueConverter<IsNullConverter>.Instance);
+                ShowWithoutFingerprint(deleteBtn, fingerprintBinding);
+                ShowWithoutFingerprint(clearBtn, fingerprintBinding);
 
                 var leftBottomBtn1 = new ImagePinButton(style, 40, 35) {Source = style.FingerprintBtnImg };
                 // The image is removed while the button is disabled and restored when it is
@@ -97,21 +87,38 @@
                 var leftBottomBtn1Wrapper = new PinButtonWrapper(style, leftBottomBtn1, fingerprintBinding);
                 // The visibility binding is set on the wrapper, which occupies the grid cell; the
                 // inner button is still listed for IsEnabled forwarding.
-                leftBottomBtn1Wrapper.SetBinding(IsVisibleProperty, fingerprintBinding, converter: InstancedValueConverter<NotNullConverter>.Instance);
+                ShowWithFingerprint(leftBottomBtn1Wrapper, fingerprintBinding);
 
-                Children.Add(leftBottomBtn1Wrapper, 0, 3);
+                Children.Add(leftBottomBtn1Wrapper, 0, BottomRow);
 
                 // Takes the delete key's cell in fingerprint mode and reuses clearCommand, so that
                 // row reads fingerprint, 0, clear.
-                var clear2Btn = new PinButton(style) {Text = "✕"};
-                clear2Btn.AddTouchEffect(style.ButtonBackgroundColor, style.ButtonPressedColor, clearCommand);
-                clear2Btn.SetBinding(IsVisibleProperty, fingerprintBinding, converter: InstancedValueConverter<NotNullConverter>.Instance);
-
-                _buttons.Add(clear2Btn);
-                Children.Add(clear2Btn, 2, 3);
+                var clear2Btn = AddKey(style, "✕", clearCommand, RightColumn, BottomRow);
+                ShowWithFingerprint(clear2Btn, fingerprintBinding);
             }
 
             PropertyChanged += PinButtons_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates a text key, registers it for IsEnabled forwarding and places it in its cell.
+        /// </summary>
+        private PinButton AddKey(PinControlStyle style, string text, Command command, int column, int row) {
+            var key = new PinButton(style) {Text = text};
+            key.AddTouchEffect(style.ButtonBackgroundColor, style.ButtonPressedColor, command);
+            _buttons.Add(key);
+            Children.Add(key, column, row);
+            return key;
+        }
+
+        // Shows the key only while the bound value is null.
+        private static void ShowWithoutFingerprint(View key, string fingerprintBinding) {
+            key.SetBinding(IsVisibleProperty, fingerprintBinding, converter: InstancedValueConverter<IsNullConverter>.Instance);
+        }
+
+        // Shows the key only while the bound value is not null.
+        private static void ShowWithFingerprint(View key, string fingerprintBinding) {
+            key.SetBinding(IsVisibleProperty, fingerprintBinding, converter: InstancedValueConverter<NotNullConverter>.Instance);
         }
 
         private void PinButtons_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
